Narrowing the issue list to a single issue switches off the "assigned to me", "created by me" and "flagged" filters, and they stay off when the single-issue view ends. Users have to rebuild their filters after every such detour.

Leaving the single-issue view should bring back the filters that were on before it, even after moving from one issue to another. A filter the user changes in the meantime, or an explicit clearing of all filters, must win over the old ones. If the issue being viewed is deleted, the single-issue view should end the same way.

The service keeps three persistent filters and one single-issue filter as subjects. Calling FilterBySingleIssueId with an id first runs ClearPersistentFilters, which pushes false into all three boolean subjects, and then pushes the id. Calling it with null pushes only null. The comment above the method says as much: null leaves the others as they are, and by then they are all off. Nothing records what they were before.

The loss is easy to trace with values. Suppose flagged is on and the other two are off, so the state is (false, false, true) for assigned, created and flagged. Filtering by issue A makes it (false, false, false), and ending that filter leaves it at (false, false, false). The user started with a flagged list and ends with an unfiltered one, although they never asked for flagged to be turned off.

Switching the filters off during the detour is sensible, because an issue the user explicitly asked for should not be hidden by an old flagged filter. So I keep that step and add a memory beside it: a nullable tuple, _filtersBeforeSingleIssue, taken just before the clearing and used when null arrives. In the example, the memory holds (false, false, true) while A is active, and null turns flagged on again before the single-issue filter is lifted.

To take that snapshot I need the current value of each filter. The objects are already BehaviorSubject instances, but the fields are typed as ISubject, which hides Value. I prefer narrowing the field types to keeping separate boolean copies, since copies could drift from what the subjects last emitted. The fields are private, and any other part of this partial class that uses them probably treats them as observables or calls OnNext, which the concrete type still supports. That is worth confirming with a build.

Moving from one issue to another without ending the filter in between is the first trap. If I took a fresh snapshot on every non-null id, going from A to B would record three false values and lose the real ones. So an existing memory takes precedence over the current values. With flagged on, then A, then B, then null, the memory stays (false, false, true) throughout and flagged returns at the end.

The second trap is a user who changes a filter while a single issue is active. If they turn on "created by me" during the detour, that is a newer choice than the remembered one, and restoring flagged on top of it would be surprising. The setters therefore go through one helper that drops the memory when the value really changes. In this case null leaves (false, true, false), exactly what the user last picked. If they move on to B instead, the new snapshot is that newer state.

I make the helper compare against the current value instead of dropping the memory on every call. A view bound to these filters may well echo the false it has just received back into the setter, and that echo is not a decision by the user. Setting false on a filter that is already false keeps the memory intact. The helper still calls OnNext every time, so subscribers get the same emissions from the setters as today, including repeated values.

That comparison has a consequence for ClearPersistentFilters. While a single issue is active all three filters are already false, so clearing them through the setters changes nothing and would leave the memory in place. The issue list filter screen calls ClearPersistentFilters and then FilterBySingleIssueId(null) to reset everything, so without further care the reset would bring the old filters back. ClearPersistentFilters therefore drops the memory itself. This also means FilterBySingleIssueId must hold the snapshot in a local variable and store it only after clearing.

On restoring, I set only the filters that were on. While the memory exists all three are off, because any real change would have dropped it, so pushing false again would be pure noise. When no filter was on before the detour, null emits nothing but null, as it does now. The memory is reset before the setters run, so a subscriber that reacts by calling FilterBySingleIssueId(null) cannot trigger a second restore.

The order of emissions matters a little. I restore the filters first and push null last, which mirrors the order used on the way in. Pushing null first would offer subscribers a moment with no filter at all, and the whole list could be computed only to be thrown away. With the filters first, the intermediate state still carries the single-issue id, and anyone reacting to the null finds the final filters in place.

Deletion is the remaining way out of a detour. DeleteIssueIfNeeded removes the item from Issues but leaves the single-issue id in its subject, so the filter keeps pointing at an issue that is gone and the user's own filters stay off. After the removal I compare the deleted id with the subject's current value and, on a match, call FilterBySingleIssueId(null). Doing it last means the restored list no longer contains the deleted item. Deleting any other issue leaves the filter alone, and so does any deletion when no single-issue filter is set, since null never equals an id.

Tests should pin these sequences by the last value of each filter: flagged, A, null ends with flagged on; flagged, A, B, null does too; flagged, A, created on, null ends with only created on; flagged, A, ClearPersistentFilters, null ends with everything off. One more should delete A while it is the single issue and expect a null id with flagged back on, and another should delete B and expect A to stay. A check that null without a previous id emits no boolean values guards the quiet case. The signatures of the public methods do not change, so callers compile as before.

@@ -5,7 +5,8 @@
  * subscribes to messenger events so that issues added, updated, deleted, commented on or given a
  * changed category or type elsewhere are patched into the loaded list. SetLoadedProject is the
  * entry point: an empty id clears the state, and a new id fetches the project and then calls
- * LoadIssues. Each change to Issues republishes the list while a project is loaded.
+ * LoadIssues. Each change to Issues republishes the list while a project is loaded. The
+ * single-issue filter sets the boolean filters aside and brings them back when it ends.
  */
 using MvvmCross.Base;
 using MvvmCross.Localization;
@@ -52,13 +53,18 @@
         /// BehaviorSubjects start at false and replay their latest value to each new subscriber, so
         /// a late subscriber still sees the current filter state.
         /// </summary>
-        private readonly ISubject<bool> _showAssignedToMeOnlySubject = new BehaviorSubject<bool>(false);
-        private readonly ISubject<bool> _showCreatedByMeOnlySubject = new BehaviorSubject<bool>(false);
-        private readonly ISubject<bool> _showFlaggedOnlySubject = new BehaviorSubject<bool>(false);
+        private readonly BehaviorSubject<bool> _showAssignedToMeOnlySubject = new BehaviorSubject<bool>(false);
+        private readonly BehaviorSubject<bool> _showCreatedByMeOnlySubject = new BehaviorSubject<bool>(false);
+        private readonly BehaviorSubject<bool> _showFlaggedOnlySubject = new BehaviorSubject<bool>(false);
         /// <summary>
         /// Null means no single-issue filter is active.
         /// </summary>
-        private readonly ISubject<Guid?> _filterBySingleIssueId = new BehaviorSubject<Guid?>(null);
+        private readonly BehaviorSubject<Guid?> _filterBySingleIssueId = new BehaviorSubject<Guid?>(null);
+        /// <summary>
+        /// The persistent filters as they were before the single-issue filter switched them off, or
+        /// null when there is nothing to bring back. While it is set, all three filters are off.
+        /// </summary>
+        private (bool AssignedToMeOnly, bool CreatedByMeOnly, bool FlaggedOnly)? _filtersBeforeSingleIssue;
 
         /// <summary>
         /// Disposed when SetLoadedProject is given an empty id, which ends any issue load still
@@ -146,34 +152,63 @@
 
         public void SetShowFlaggedOnly(bool showFlagged)
         {
-            _showFlaggedOnlySubject.OnNext(showFlagged);
+            SetPersistentFilter(_showFlaggedOnlySubject, showFlagged);
         }
 
         public void SetShowAssignedToMeOnly(bool showAssignedToMeOnly)
         {
-            _showAssignedToMeOnlySubject.OnNext(showAssignedToMeOnly);
+            SetPersistentFilter(_showAssignedToMeOnlySubject, showAssignedToMeOnly);
         }
 
         public void SetShowCreatedByMeOnly(bool showCreatedByMeOnly)
         {
-            _showCreatedByMeOnlySubject.OnNext(showCreatedByMeOnly);
+            SetPersistentFilter(_showCreatedByMeOnlySubject, showCreatedByMeOnly);
+        }
+
+        /// <summary>
+        /// A real change is a newer choice than the remembered filters, so it discards them.
+        /// Setting the value a filter already has keeps them. The value is emitted in both cases.
+        /// </summary>
+        private void SetPersistentFilter(BehaviorSubject<bool> filter, bool value)
+        {
+            if (filter.Value != value)
+            {
+                _filtersBeforeSingleIssue = null;
+            }
+            filter.OnNext(value);
         }
 
         /// <summary>
         /// A non-null id first makes the three persistent filter subjects emit false and then emits
-        /// the id; null only clears the single-issue filter and leaves the others as they are.
+        /// the id; null switches the filters that were on before back on and then clears the
+        /// single-issue filter. Filters changed or cleared in the meantime are left as they are.
         /// </summary>
         public void FilterBySingleIssueId(Guid? issueId)
         {
             if (issueId is not null)
             {
+                // Filters already remembered win over the current values, which are all off when
+                // moving from one single issue to another.
+                var filtersToRestore = _filtersBeforeSingleIssue
+                    ?? (_showAssignedToMeOnlySubject.Value, _showCreatedByMeOnlySubject.Value, _showFlaggedOnlySubject.Value);
                 ClearPersistentFilters();
+                _filtersBeforeSingleIssue = filtersToRestore;
+            }
+            else if (_filtersBeforeSingleIssue is { } filters)
+            {
+                _filtersBeforeSingleIssue = null;
+                if (filters.AssignedToMeOnly) SetShowAssignedToMeOnly(true);
+                if (filters.CreatedByMeOnly) SetShowCreatedByMeOnly(true);
+                if (filters.FlaggedOnly) SetShowFlaggedOnly(true);
             }
             _filterBySingleIssueId.OnNext(issueId);
         }
 
         public void ClearPersistentFilters()
         {
+            // Dropped explicitly, because the setters keep the remembered filters when the current
+            // ones are already off.
+            _filtersBeforeSingleIssue = null;
             SetShowAssignedToMeOnly(false);
             SetShowCreatedByMeOnly(false);
             SetShowFlaggedOnly(false);
@@ -302,6 +337,12 @@
             {
                 Issues.Remove(issueItem);
             }
+
+            // A single-issue filter on a deleted issue has nothing left to show, so it ends here.
+            if (_filterBySingleIssueId.Value == issue.Id)
+            {
+                FilterBySingleIssueId(null);
+            }
         }
 
         private void AddCommentToIssueIfNeeded(Guid issueId, IssueComment comment)
